Code that creates an Ethernet controller can choose only the controller type, the address and the timeout. The port and the protocol choices (trying TCP, forcing STX, using the old protocol) can be picked only by writing a subclass, and the controller class has no property of its own that tells which were used. Let any caller pick these when creating a controller, naming only those that differ from today's defaults, and read them back from the controller afterwards. Leaving the settings out by passing null should be refused clearly. Existing ways of creating a controller must keep working with the same values.

The class has three constructors today, and only the shortest is public. It takes the controller type, the address and a timeout, and passes port 0 to a protected overload. That one fixes the protocol choices to true, false, false for `tryTCP`, `forceSTX` and `oldProtocol` and calls the protected constructor that does the work. So everything needed to reach a controller on another port, or one that needs STX or the old protocol, already exists in the class, but ordinary code cannot get at it without deriving a type just to forward arguments.

There is a second gap on the reading side. The controller keeps `IPAddress`, `ControllerType` and `ConnectionParam`, but not the port, the timeout or the three flags. They go into `JetConnectionParam.Ethernet` and the controller offers no property of its own for them. Whether the connection parameter object lets a caller read them back still has to be checked, but the property is declared as the general `JetConnectionParam`, so a caller would probably need a cast at best. Once callers can choose these values, they should be able to see what a given controller uses.

The simplest answer would be to make the seven-argument constructor public. I don't want that. It takes port before timeout, while the four-argument one takes timeout before port, and all of them are plain `int`, so a swapped pair compiles silently. The comment on the four-argument overload already has to explain that the swap in its call is deliberate. Three booleans in a row are just as hard to read at a call site. That is tolerable between a base class and its subclasses, but it is a poor public interface.

Instead I group the five values in a small nested class, `EthernetSettings`. Only the timeout is required, because the public constructor demands it today as well. The others are optional parameters with today's values as defaults: port 0, TCP tried, STX not forced, old protocol off. A caller names just the ones that differ, and those defaults live in one place instead of being spread over two constructor calls. The class has getter-only properties, so one instance can serve several controllers, and what a controller reports cannot drift away from what was handed to its connection parameters.

A new public constructor takes the type, the address and the settings, and becomes the one that does the work. The other three all chain to it. The protected seven-argument constructor keeps its signature and passes port and timeout by name, so the differing order of the two parameter lists no longer matters. The four-argument one does the same, which lets me drop the remark about swapping arguments on purpose. Subclasses that call either of them should still compile, and they hand over the same values as before.

Take a controller created with timeout 2000 through the present public constructor. The call goes on with port 0, then with true, false, false, and `JetConnectionParam.Ethernet` receives port 0, timeout 2000, true, false, false after the type and address. Under the new code, `new EthernetSettings(2000)` holds exactly those values, and the connection parameters are built from them in the same order, so nothing changes for that caller. Now take a controller on port 50000 that must force STX. At present no public constructor accepts either value. With the new one, the settings are `new EthernetSettings(2000, port: 50000, forceSTX: true)`, and the connection parameters receive port 50000, timeout 2000, true, true, false.

The new public constructor can be called with null settings, which none of the old ones could be. I check for that first and throw `ArgumentNullException`, so the failure names the argument instead of surfacing as a null reference halfway through. The old constructors always build a settings object themselves, so they never reach that check. After it, the order stays as it is: the controller type is looked up first, then the address is stored, then the connection parameters are built and Ethernet is marked as the selected interface.

I don't range-check the port or the timeout. Nothing in the present constructors does so, and a subclass may be passing an unusual value that the connection layer accepts. Port 0 itself probably means that the layer picks its own default, so a check that insisted on a real port number would break the most common case. Rejecting values here would change what existing code gets, and that is not the purpose of this work.

The controller exposes the object as `ConnectionSettings`, next to `ConnectionParam`. I prefer one property to five separate ones, because short names such as `Port` or `Timeout` on the base class could more easily hide behind members that a subclass already declares. The comment at the top of the file describes how the public constructor fixes its options, so it has to be brought up to date too.

A test should pin down that the timeout-only constructor reports port 0, the given timeout, TCP on and the other two flags off. It should use different numbers for port and timeout and go through a small subclass for each protected constructor, since a swapped pair is the mistake most likely to slip in. Beyond that, it should check that settings passed in come back from `ConnectionSettings` as the same instance, that the selected interface is Ethernet on the new path, and that null settings raise `ArgumentNullException`.

@@ -1,10 +1,12 @@
 /*
  * Wraps a controller reached over Ethernet as a controller, a bus node and a Jet module. The
  * constructors chain down to one that resolves the controller type from its numeric code and
- * builds Ethernet connection parameters, then marks Ethernet as the selected interface. The public
- * constructor uses port 0, tries TCP, and leaves STX forcing and the old protocol off. Name,
- * ModuleType and ModuleFamily all report the controller type name.
+ * builds Ethernet connection parameters from an EthernetSettings object, then marks Ethernet as the
+ * selected interface. Unless the settings say otherwise, port 0 is used, TCP is tried, and STX
+ * forcing and the old protocol are off. Name, ModuleType and ModuleFamily all report the controller
+ * type name.
  */
+using System;
 using System.Net;
 using Solnolia.Common.Jet32;
 
@@ -17,31 +19,48 @@
     public class EthernetController : IController, IBusNode, IJetModule
     {
         public EthernetController(int controllerType, IPAddress ipAddress, int timeout)
-            : this(controllerType, ipAddress, timeout, 0)
+            : this(controllerType, ipAddress, new EthernetSettings(timeout))
         {
         }
 
         /// <summary>
-        /// Fixes the connection options: TCP is tried, STX is not forced and the old protocol is
-        /// off. This overload takes timeout before port, while the one it calls takes port before
-        /// timeout, so the arguments are swapped on purpose in the call.
+        /// Uses the given port and leaves the protocol options at the EthernetSettings defaults.
         /// </summary>
         protected EthernetController(int controllerType, IPAddress ipAddress, int timeout, int port)
-            : this(controllerType, ipAddress, port, timeout, true, false, false)
+            : this(controllerType, ipAddress, new EthernetSettings(timeout: timeout, port: port))
         {
         }
 
         protected EthernetController(int controllerType, IPAddress ipAddress, int port, int timeout, bool tryTCP, bool forceSTX, bool oldProtocol)
+            : this(controllerType, ipAddress, new EthernetSettings(timeout: timeout, port: port, tryTCP: tryTCP, forceSTX: forceSTX, oldProtocol: oldProtocol))
         {
+        }
+
+        /// <summary>
+        /// Creates a controller that is reached with the given connection settings.
+        /// </summary>
+        public EthernetController(int controllerType, IPAddress ipAddress, EthernetSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException(nameof(settings));
+            }
+
             this.ControllerType = ControllerType.Get(controllerType);
             this.IPAddress = ipAddress;
-            this.ConnectionParam = new JetConnectionParam.Ethernet(controllerType, ipAddress, port, timeout, tryTCP, forceSTX, oldProtocol);
+            this.ConnectionSettings = settings;
+            this.ConnectionParam = new JetConnectionParam.Ethernet(controllerType, ipAddress, settings.Port, settings.Timeout, settings.TryTCP, settings.ForceSTX, settings.OldProtocol);
             this.ConnectionParam.SelectedInterface = InterfaceFlagType.Ethernet;
         }
 
         public IPAddress IPAddress { get; private set; }
 
         public JetConnectionParam ConnectionParam { get; private set; }
+
+        /// <summary>
+        /// Returns the settings the connection parameters were built from.
+        /// </summary>
+        public EthernetSettings ConnectionSettings { get; private set; }
 
         /// <summary>
         /// Returns the controller type information.
@@ -85,5 +104,31 @@
         {
             get { return 0; }
         }
+
+        /// <summary>
+        /// Port, timeout and protocol options of an Ethernet connection. An instance never
+        /// changes, so it can be shared by several controllers.
+        /// </summary>
+        public sealed class EthernetSettings
+        {
+            public EthernetSettings(int timeout, int port = 0, bool tryTCP = true, bool forceSTX = false, bool oldProtocol = false)
+            {
+                this.Timeout = timeout;
+                this.Port = port;
+                this.TryTCP = tryTCP;
+                this.ForceSTX = forceSTX;
+                this.OldProtocol = oldProtocol;
+            }
+
+            public int Timeout { get; }
+
+            public int Port { get; }
+
+            public bool TryTCP { get; }
+
+            public bool ForceSTX { get; }
+
+            public bool OldProtocol { get; }
+        }
     }
 }
